Objects built on BaseNotify are meant to run stored actions when a given property changes, but nothing can ever store one, so the per-property reaction never happens. Let callers register an action for a single property by name and withdraw it again, even from inside a running action. This spares them a general change handler that has to compare property names itself.

The _actions dictionary maps a property name to a list of actions, and OnPropertyChanged looks up the changed name there and invokes whatever it finds. The constructor hooks that method to the object's own event, so the dispatch side is complete. The entry side is missing: the field is private, it starts empty, and its comment only says that actions register in it, without any member to do so. Every lookup therefore misses and the method returns before the loop. Anyone who cares about one property has to attach to PropertyChanged and compare names by hand.

I fill that gap with a pair of public methods, SubscribeToProperty and UnsubscribeFromProperty, working on the existing dictionary. Exposing the dictionary itself would be shorter, but it would let outside code replace or empty lists belonging to others. Wrapping each action in its own PropertyChangedEventHandler would also work, yet it would leave the present lookup as dead weight and make removal awkward, since the wrapper would have to be remembered. Removal returns a bool so that a caller can tell whether anything was registered, and it drops a list once it is empty, so names do not pile up.

Once actions can come and go, the loop needs attention. It enumerates the stored list directly, which is harmless while nobody can alter that list. An action that withdraws itself, a natural thing for a one-time reaction, would change the list during enumeration and cause an InvalidOperationException. Looping over list.ToArray() avoids this. The consequence is that a change made during a notification counts from the next one: an action added midway waits, and one removed midway by another action still runs that last time.

MoonTimerSettingsView raises "EnableBeeps", which makes a good example. Today that notification finds no entry and runs nothing. With one action registered under "EnableBeeps" it runs once per notification, while a notification for "NoSounds" still runs nothing. If actions A and B are both registered and A withdraws itself when called, the first notification runs A then B and the second runs only B; with direct enumeration the first would throw after A.

Registering the same action twice makes it run twice, and one withdrawal takes away one registration, which matches how events behave. A null action is refused at registration, because otherwise it would only fail later, inside some unrelated setter; a null property name is already rejected by the dictionary. An action registered after ClearEvents never runs, since the object has stopped listening to itself, and I state that in the method's comment instead of quietly hooking it up again. Tests should pin down the order of actions, the separation between names, the return value of removal, and an action that withdraws itself while a second one is waiting behind it.

@@ -18,7 +18,7 @@
     /// </summary>
     public class BaseNotify : INotifyPropertyChanged, IDisposable
     {
-        // Actions register in dictionary
+        // Actions by property name, filled through SubscribeToProperty
         private readonly Dictionary<string, List<Action>> _actions = new Dictionary<string, List<Action>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,6 +26,35 @@
         public BaseNotify()
         {
             this.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs action on every notification for propertyName, in order of registration. An action
+        /// registered after ClearEvents never runs, as the object no longer listens to its own event.
+        /// </summary>
+        public void SubscribeToProperty(string propertyName, Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            if (!_actions.TryGetValue(propertyName, out var list))
+            {
+                list = new List<Action>();
+                _actions.Add(propertyName, list);
+            }
+
+            list.Add(action);
+        }
+
+        /// <summary>
+        /// Removes one registration of action for propertyName. Returns false if there was none.
+        /// </summary>
+        public bool UnsubscribeFromProperty(string propertyName, Action action)
+        {
+            if (!_actions.TryGetValue(propertyName, out var list) || !list.Remove(action)) return false;
+
+            if (list.Count == 0) _actions.Remove(propertyName);
+
+            return true;
         }
 
         /// <summary>
@@ -64,7 +93,8 @@
             // A null property name, which means all properties changed, runs no actions.
             if (propertyChangedEventArgs.PropertyName == null || !_actions.TryGetValue(propertyChangedEventArgs.PropertyName, out var list)) return;
 
-            foreach (var action in list)
+            // Loop over a copy, so that an action may subscribe or unsubscribe while it runs.
+            foreach (var action in list.ToArray())
             {
                 action.Invoke();
             }
